The challenge store can load every challenge of a category and create new ones, but it cannot fetch one challenge it already knows. After a create, the caller holds only the object it sent plus the server-assigned id. It cannot see anything the server filled in. A screen that wants to refresh a single challenge would have to reload the whole category and search it. Callers should be able to fetch one challenge by its id and get it back through a callback, like the other operations. A missing result should be noticeable in the log rather than silent.

Today the store has two public operations. `LoadChallenges` sends a GET to "/categories/{0}/challenges" and hands the deserialized sequence to the callback. `CreateChallenge` posts to "/challenges". When the response arrives, `enrichChallengeWithId` takes the last segment of the Location header, converts it to an int and writes it into `challenge.id`. The callback then receives the very object the caller passed in. Nothing the server adds beyond the id ever reaches the client.

The Location header itself points the way. For a create it looks like "/challenges/15", and `getIdOnLastPositionOfAURL` turns that into 15. By ordinary REST convention that URL is where the created resource lives. So the server most likely already answers a GET on "/challenges/{id}". I am not inventing a new endpoint; I am using the one the server advertises in every create response. I still want a test against the test server to confirm that this GET returns the challenge.

I add a public `LoadChallenge(Action<Challenge> callback, int challengeId)` that follows the shape of `LoadChallenges`:
- It builds a `RestRequest(Method.GET)` with the resource set in the initializer and calls `Initialize()` without a root name, as the list load does.
- It calls `ExecuteAsync<Challenge>` with a lambda that forwards to a private handler.

Using the same generic `ExecuteAsync<T>` that the list load uses with `IEnumerable<Challenge>` keeps the error handling in the base class unchanged. Whatever `RESTStore` does with a failed status for the other calls applies here too.

I considered passing the root name "challenge" to `Initialize`, the way `CreateChallenge` does. That root belongs to the body being posted. The list response is read without one, so the elements of the list probably arrive unwrapped. A single challenge from the same server is most likely shaped the same way. A test that loads a freshly created challenge and compares its fields will settle this. If the single resource turns out to be wrapped, only this one call needs changing.

The path "/challenges" now appears in two places: the create and the new load. I pull it into a private constant `ChallengesResource` and use it in both. The create still posts to exactly "/challenges", so nothing changes for it. The load builds "{0}/{1}" from the constant and the id. I format the id with `CultureInfo.InvariantCulture`, in the same spirit as the coordinates in `AddCurrentPositionToRequest`. An int has no decimal separator, but this keeps every number that goes into a URL handled the same way. `System.Globalization` is already imported, so no new using is needed.

For id 15 the resource becomes "/challenges/15". That is exactly the Location value a create of that challenge yields, so the two operations are symmetrical. For id 7 it is "/challenges/7". Under the present code neither request can be made at all. The only way to get challenge 15 back is `LoadChallenges` for its category followed by a client-side search, and that depends on the server's position filtering including it.

The handler `challengeLoaded` mirrors `challengesLoaded`, but it treats one case differently. The list handler calls `response.Data.Count()` and so assumes `Data` is never null. For a single object, an empty or unparsable body leaves `Data` null. I don't want the handler to fail there before the caller hears anything. If `Data` is null, it logs a warning that names the requested id. Otherwise it logs at debug level that the challenge was loaded. Either way it passes `response.Data` to the callback, so a caller gets null rather than an exception from inside the handler.

To put the id into the warning, the handler takes the requested id as a third argument. The logger is only called with a plain string for warnings, so I format the message with `string.Format` myself instead of assuming `LogWarn` accepts format arguments. The debug message goes through `LogDebug`'s format arguments, exactly as in `challengesLoaded`. Passing the requested id, rather than reading `response.Data.id`, also avoids any assumption about the type of the `id` member beyond what the create path already shows.

Edge cases:
- A non-positive id produces "/challenges/0" or "/challenges/-3". The server will answer that as it answers any unknown id, so I don't add a client-side guard that would duplicate the server's rule.
- An id whose challenge was deleted is a server-side miss. It reaches the callback as null, or raises whatever the base class raises for an error status.

Nothing existing changes for callers. `LoadChallenges`, `CreateChallenge` and their signatures stay the same. The list activity, the create activity and the tests keep calling them as before and get the same results.

The class header comment describes the store's job, so I extend it with a sentence about loading a single challenge by the id a create reads from the Location header.

Tests should pin down the following:
- Creating a challenge and then loading it by the returned id yields a challenge with the same id and title.
- Loading an id that does not exist does not crash inside the handler.
- The create still posts to "/challenges" after the path moves into the constant.

@@ -3,7 +3,9 @@
  * given position, and creates new ones. Loaded challenges are deserialized into a sequence that is
  * logged by count and handed to the callback. A create posts the challenge and, once the response
  * arrives, reads the server-assigned id from the last segment of the Location header, writes it
- * into the challenge's id and returns the same object through the callback.
+ * into the challenge's id and returns the same object through the callback. A single challenge
+ * can also be loaded by that id, which is the resource the Location header points at; a response
+ * without a body is logged as a warning and reaches the callback as null.
  */
 using System;
 using RenriTec.Model;
@@ -17,6 +19,8 @@
 {
 	public class ChallengeRESTStore : RESTStore
 	{   
+		private const string ChallengesResource = "/challenges";
+
 		public void LoadChallenges(Action<IEnumerable<Challenge>> callback, int categoryId, ActivityRecord currentLocation)
         {
 			IRestRequest loadChallengeRequest = new RestRequest(Method.GET)
@@ -29,6 +33,21 @@
         	ExecuteAsync<IEnumerable<Challenge>>(loadChallengeRequest, (response, handle) => challengesLoaded(response, callback));
 
         }
+
+		/// <summary>
+		/// Loads a single challenge by the id the server assigned to it, the same id a create
+		/// reads from the last segment of the Location header.
+		/// </summary>
+		public void LoadChallenge(Action<Challenge> callback, int challengeId)
+		{
+			IRestRequest loadChallengeRequest = new RestRequest(Method.GET)
+			{
+				Resource = string.Format("{0}/{1}", ChallengesResource, challengeId.ToString(CultureInfo.InvariantCulture))
+			};
+
+			loadChallengeRequest.Initialize();
+			ExecuteAsync<Challenge>(loadChallengeRequest, (response, handle) => challengeLoaded(response, callback, challengeId));
+		}
 
 		/// <summary>
 		/// Coordinates are written with the invariant culture, so the decimal separator is always
@@ -51,7 +70,7 @@
 			string root = "challenge";
 			IRestRequest createChallengeRequest = new RestRequest(Method.POST)
 			{
-                Resource = "/challenges"
+                Resource = ChallengesResource
 			};
 
 			// The root name "challenge" is passed to Initialize along with the request.
@@ -68,6 +87,17 @@
 		void challengesLoaded(IRestResponse<IEnumerable<Challenge>> response, Action<IEnumerable<Challenge>> callback)
 		{
 			IntelligentLogger.LogDebug("challenges {0} loaded", response.Data.Count());
+			callback(response.Data);
+		}
+
+		void challengeLoaded(IRestResponse<Challenge> response, Action<Challenge> callback, int challengeId)
+		{
+			// An empty or unreadable body leaves Data null; the caller still gets called back.
+			if (response.Data == null) {
+				IntelligentLogger.LogWarn(string.Format("challenge {0} could not be loaded", challengeId));
+			} else {
+				IntelligentLogger.LogDebug("challenge {0} loaded", challengeId);
+			}
 			callback(response.Data);
 		}
 
